The header keeps exactly one primary and one secondary format, and setting either again replaces the previous one. Output whose later parts need other formats can only swap them after the header is written, when the tables are already out and miss the pass that runs ahead of them. Callers should be able to register further pairs before the header is written, have all of them take part in that pass, and write each one on request at its place. Asking for a pair that no header write has covered should fail clearly. Creating the tables anew discards registered pairs. Output without extra pairs stays as it is.

The header has two fields for formats, primaryFormat and secondaryFormat, and one setter for each. Both setters are plain assignments, so the last value wins. Nothing in the class can hold a second pair, so whatever a caller wants to use further down the output has to displace what is there for the start.

That matters because of the order inside yjsjwx. It first calls jesxud on a new pwwdyv, and only then sends the tables to vuv, starting with leadingTable, secondIndexTable and firstIndexTable. The same step runs again at the very end, against vuv itself. The first run exists, as I read it, so that formats can register whatever they need in the tables before those go out; I infer that from the order, and it is probably the only sensible reason for writing to a stream nobody reads.

The pass covers only the pair held at that moment. Take formats P0 and S0 for the start and P1 and S1 for a later part. If I set P0 and then P1 before the header is written, the second call to jesxue overwrites the first, and the header opens with P1. If I set P1 after yjsjwx and call jesxud(Stream) again, P1 does get written, but it has never been through the early pass, so anything it needs in the tables is probably missing. Neither order gives correct output for both parts.

So the header has to know all pairs before it writes its tables, while writing each later pair at a moment the caller picks. Those are two separate acts: registering a pair, and writing it. I make them two public methods. AddFormatPair takes a primary and a secondary format and returns a position, and WriteFormatPair takes that position and a stream.

I considered letting callers run the early pass themselves, by setting a pair, pushing it through a throwaway stream and restoring the old one. It would work with the present methods, but it spreads knowledge of the table order over every caller, and one that forgets to restore the opening formats silently changes the start of the output. Collecting all formats is the job of the class that owns the tables, so it belongs here.

Internally I introduce a small private class, FormatPair, with the two formats and a flag. The two fields become one openingPair, and a list, laterPairs, holds the rest. Treating the opening formats as a pair like any other means a single routine, WritePair, can do the work for all of them. The alternative, leaving the two fields alone and duplicating the writing step for list entries, would give two copies of the marker logic that have to agree.

The existing setters keep their meaning: jesxud with a format sets the secondary of the opening pair, and jesxue sets its primary. I create openingPair in a field initializer and not in the table-creating jesxud(), because today a setter call before that method is a harmless assignment that is later overwritten. With the pair created only in jesxud(), the same call would fail on a null reference. With the initializer it stays harmless.

The parameterless jesxud() already resets both formats to new pwwdxu instances when it creates the tables. I let it clear laterPairs as well. A pair registered against old tables has no business in new ones, and keeping it with its flag set would claim that the new tables cover it. The root writer constructs the header and calls jesxud() right after, so in normal use the list is simply empty at that point.

The early pass moves into CollectPairs. It opens one pwwdyv, writes the opening pair to it and then each later pair in the order of registration. Putting the opening pair first is deliberate: whatever it adds to the tables is added in the order it is today, and with an empty list the pass is the same single run as now. Each later pair is marked Collected once its run has finished.

That flag is what WriteFormatPair checks. A pair added after the header was written would otherwise reproduce the very fault I am removing, quietly, so I throw an InvalidOperationException in that case. I prefer a flag on each pair over one flag on the header, because a header written a second time then covers newly added pairs as well, and they become usable without further bookkeeping. A position that does not exist needs no check of mine, since the list's indexer already throws ArgumentOutOfRangeException.

As an example, a caller sets P0 and S0, then adds (P1, S1) and gets 0, then adds (P2, null) and gets 1. On yjsjwx all three pairs go through the throwaway stream, the tables follow, and the final call to jesxud(vuv) writes only P0 and S0. Later WriteFormatPair(0, output) writes S1 before P1, and WriteFormatPair(1, output) hands null for the secondary to CreateFormat exactly as a null setter argument is handed over today. Position 2 is out of range.

Within a pair nothing changes. The kinds stay pwweyq.fcnweh(1) for the primary and pwweyq.fcnweh(5) for the secondary, the formats are wrapped anew for each write, the secondary goes out before the primary, and sheetTable.uapfap follows both. A later pair gets that trailing part too, because a repeated call to jesxud(Stream) gives it today, and a later part would probably be incomplete without it. The markers are decided per pair, so one that needs none does not inherit them from the opening pair.

One cost is that every registered pair is produced twice, once for the throwaway stream and once for real. Keeping the bytes of the first run and copying them later would avoid that, but it assumes that what a format writes does not depend on anything that happens in between, such as the writing of the tables. The opening pair is not treated that way now, and I do not want to rest the feature on an assumption I would have to check in other classes.

Tests should first pin that a header without extra pairs produces the same bytes as before. Next, a format used only in a later pair, with a table entry of its own, should have that entry in the tables of the header, and its content should appear only where WriteFormatPair is called. I would also test that two pairs can be written in either order and more than once, that a pair added after yjsjwx is refused until the header is written again, and that calling jesxud() empties the list so that position 0 is no longer valid.

@@ -1,16 +1,33 @@
 /*
- * Holds the header's tables and two output formats, takes entries from the root writer, and writes
- * them out. The tables are created only by jesxud(), so that call must come before entries are
- * added or anything is written. Writing emits each table in a fixed order, then the formats
- * (possibly preceded by marker sequences), and finally the sheet table's trailing part. Formats
- * set by callers are wrapped in new pwwdxu instances each time they are written.
+ * Holds the header's tables and the pairs of output formats, takes entries from the root writer,
+ * and writes them out. The tables are created only by jesxud(), so that call must come before
+ * entries or pairs are added or anything is written. Writing the header emits each table in a fixed
+ * order, then the opening pair (possibly preceded by marker sequences), and finally the sheet
+ * table's trailing part. Later pairs are collected with the header but written only on request.
+ * Formats set by callers are wrapped in new pwwdxu instances each time they are written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
 	internal class pwwdyh : pwwdvo
 	{
+		/// <summary>
+		/// A primary and a secondary format that are written together. Either may be null and is
+		/// then left to CreateFormat.
+		/// </summary>
+		private sealed class FormatPair
+		{
+			internal pwwdtd Primary;
+
+			internal pwwdtd Secondary;
+
+			// Set once the pair has been through the pass that runs ahead of the tables.
+			internal bool Collected;
+		}
+
 		private static readonly byte[] secondMarkerBytes = pwwdsv.yio(pwweyr.bddbwd("3134322c2b2b57100a0d0e130b120c4c020b15510b0914581c2b4702205a061906340d0e1b3c250815", 63686));
 
 		private static readonly byte[] firstMarkerBytes = pwwdsv.yio(pwweyr.bddbwd("2020263130222d265316353b2e2c35024b0c0b124c043b06095b18305c35125449352d5b172228", 59308));
@@ -21,11 +38,13 @@
 
 		private pwwdwi secondIndexTable;
 
-		private pwwdtd secondaryFormat;
+		// Written as part of the header itself.
+		private readonly FormatPair openingPair = new FormatPair();
 
 		private pwwdyj closingTable;
 
-		private pwwdtd primaryFormat;
+		// Written on request through WriteFormatPair; the index is the position callers hold.
+		private readonly List<FormatPair> laterPairs = new List<FormatPair>();
 
 		private pwwdyl elementTable;
 
@@ -67,10 +86,12 @@
 		{
 			leadingTable = new pwwdyf(bxbdgo);
 			sheetTable = new pwwdym(bxbdgo);
-			// The primary and secondary formats start as pwwdxu with the same kinds that
+			// The formats of the opening pair start as pwwdxu with the same kinds that
 			// CreateFormat later uses for them.
-			primaryFormat = new pwwdxu(bxbdgo, pwweyq.fcnweh(1));
-			secondaryFormat = new pwwdxu(bxbdgo, pwweyq.fcnweh(5));
+			openingPair.Primary = new pwwdxu(bxbdgo, pwweyq.fcnweh(1));
+			openingPair.Secondary = new pwwdxu(bxbdgo, pwweyq.fcnweh(5));
+			// Later pairs were collected for the previous tables, so they go with them.
+			laterPairs.Clear();
 			elementTable = new pwwdyl(bxbdgo);
 			extraTable = new pwwdyo(bxbdgo);
 			secondIndexTable = new pwwdwi(bxbdgo);
@@ -126,23 +147,67 @@
 		}
 
 		/// <summary>
-		/// Sets the secondary format; jesxue sets the primary one.
+		/// Sets the secondary format of the opening pair; jesxue sets the primary one. Formats for
+		/// later parts of the output are added with AddFormatPair.
 		/// </summary>
 		public void jesxud(pwwdtd format)
 		{
-			secondaryFormat = format;
+			openingPair.Secondary = format;
 		}
 
 		public void jesxue(pwwdtd format)
 		{
-			primaryFormat = format;
+			openingPair.Primary = format;
+		}
+
+		/// <summary>
+		/// Adds a pair of formats for a later part of the output and returns the position that
+		/// WriteFormatPair takes. Add the pair before the header is written, so that the tables can
+		/// take in what its formats need. Either format may be null, as in jesxud and jesxue.
+		/// </summary>
+		public int AddFormatPair(pwwdtd primary, pwwdtd secondary)
+		{
+			FormatPair pair = new FormatPair();
+			pair.Primary = primary;
+			pair.Secondary = secondary;
+			laterPairs.Add(pair);
+			return laterPairs.Count - 1;
+		}
+
+		/// <summary>
+		/// Writes the pair that AddFormatPair placed at the given position. A pair may be written
+		/// more than once, but only after a header write that included it.
+		/// </summary>
+		public void WriteFormatPair(int position, Stream output)
+		{
+			FormatPair pair = laterPairs[position];
+			if (!pair.Collected)
+			{
+				throw new InvalidOperationException("The format pair was not part of a header write, so the tables may lack its entries.");
+			}
+			WritePair(pair, output);
+		}
+
+		/// <summary>
+		/// Runs every pair against a new pwwdyv stream. The opening pair goes first, so later pairs
+		/// do not affect the order in which its entries reach the tables.
+		/// </summary>
+		private void CollectPairs()
+		{
+			Stream discarded = new pwwdyv();
+			WritePair(openingPair, discarded);
+			foreach (FormatPair pair in laterPairs)
+			{
+				WritePair(pair, discarded);
+				pair.Collected = true;
+			}
 		}
 
 		public override void yjsjwx(Stream vuv)
 		{
-			// Runs the format-writing step once against a new pwwdyv stream before any table goes
-			// to vuv, then again at the end into vuv.
-			jesxud((Stream)new pwwdyv());
+			// All pairs are collected before any table goes to vuv. Only the opening pair is then
+			// written to vuv, at the end.
+			CollectPairs();
 			leadingTable.vsyugk(vuv);
 			secondIndexTable.vsyugk(vuv);
 			firstIndexTable.vsyugk(vuv);
@@ -155,12 +220,20 @@
 			jesxud(vuv);
 		}
 
+		/// <summary>
+		/// Writes the opening pair; WriteFormatPair writes the later ones.
+		/// </summary>
 		public void jesxud(Stream output)
 		{
-			pwwdxu primary = CreateFormat(primaryFormat, pwweyq.fcnweh(1));
-			pwwdxu secondary = CreateFormat(secondaryFormat, pwweyq.fcnweh(5));
-			// Each marker is written at most once even when both formats need it, and both formats
-			// are then notified through ynj or ynh.
+			WritePair(openingPair, output);
+		}
+
+		private void WritePair(FormatPair pair, Stream output)
+		{
+			pwwdxu primary = CreateFormat(pair.Primary, pwweyq.fcnweh(1));
+			pwwdxu secondary = CreateFormat(pair.Secondary, pwweyq.fcnweh(5));
+			// Each marker is written at most once per pair even when both formats need it, and both
+			// formats are then notified through ynj or ynh.
 			if (primary.yni() || secondary.yni())
 			{
 				output.Write(firstMarkerBytes, pwweyq.fcnweh(0), firstMarkerBytes.Length);
@@ -174,7 +247,7 @@
 				secondary.ynh();
 			}
 			// The secondary format is written before the primary one, and the sheet table's uapfap
-			// output follows both.
+			// output follows both, for later pairs as well as for the opening one.
 			secondary.yjsjwx(output);
 			primary.yjsjwx(output);
 			sheetTable.uapfap(output);
